The movie player never gives up on a broken stream. When the movie address is wrong, the server returns an error, or the download stalls, the player waits forever. The progress bar freezes and nothing tells the user or the render list that there is nothing to show. Any movie that was already playing keeps running behind the dead load.

Failed or stalled downloads should be detected and retried a few times. If they still fail, the player should end up the same way as a video with no address: hidden, with the render list told there is no result.

Today LoadMovieStream creates a WWW for the path, takes its movie, and spins on isReadyToPlay, yielding the movie texture once per frame. The comment above that loop says it outright: a movie that never becomes ready keeps the coroutine waiting until OnDisable stops it. Nothing in the loop looks at wReadMovie.error. Nothing notices when wReadMovie.progress has stopped moving. So a bad URL, a server error or a connection that dies half way all look the same to the user: a load pointer stuck at some width and a blank screen, for as long as the panel stays open.

The cause is that the wait has exactly one exit, readiness. I want two more exits. One is when the request reports an error. The other is when the download makes no forward progress for a while. The stall exit also covers the case where the download finishes but the data never becomes a playable movie. There progress sits at its final value and isReadyToPlay stays false, so the stall timer runs out just as it does for a dead connection.

A failed attempt should not be fatal straight away. Mobile connections drop for a moment, so I start the download again a small number of times. A short pause between attempts keeps an immediately failing request from turning into a hammering loop. If every attempt fails, the player ends the way TouchPlayer already ends for an empty oggPath. It calls NGUITools.SetActive(containerController, false) and sets noResult on the render list controller to true. That flag is already the render list's way of knowing there is no video. The render list sets oggPath and oggLength and then calls TouchPlayer or OnDisable on this component, so reusing the same outcome means it needs no change at all.

The settings are three private fields next to wReadMovie, written in the file's tab-aligned field style. loadStallTimeout is 15 seconds without progress. maxLoadRetries is 2, so there are three attempts in total. loadRetryDelay is 2 seconds between attempts. I keep them private like pointerHeight and pointerWidth, because no caller sets anything on this component except the two statics.

LoadMovieStream becomes a for loop over attempts from 0 to maxLoadRetries inclusive. Every attempt after the first begins with a WaitForSeconds of loadRetryDelay. Each attempt disposes the previous WWW, exactly as the single attempt does today, then creates a new one and takes its movie. While waiting it remembers the highest progress seen and the Time.time at which progress last rose. Every frame it first checks for a non-empty error, then compares progress. If progress rose, it records the new value and time. If it did not, and Time.time minus that time is greater than loadStallTimeout, the attempt is abandoned. The per-frame yield stays as yield return mMovie, as it is now. A successful attempt does exactly what the current code does after the loop: set the screen texture, assign mt and the audio clip, turn on looping, call OnPlay. Then it uses yield break so no further attempts run. Only when the loop runs out does it call the new failure handler.

I considered putting the error check only after the loop, since WWW exposes isDone. But the loop never exits on isDone, so a finished request with an error would still spin forever. The check has to live inside the wait. I also considered a fixed overall timeout instead of a stall timeout. That would punish a large movie on a slow but healthy connection, which is still making progress. The stall measure only gives up when nothing is happening. That is the situation the user actually cannot get out of.

The failure handler has more to clean up than it first seems. Before it runs, the previous WWW may be holding an errored request, so it disposes it and sets wReadMovie to null. That also stops Update from redrawing the load pointer from a dead request. mt may still point to the movie from an earlier path. TouchPlayer starts a new load without stopping the old one, so that movie and its audio can still be playing. Leaving them running behind a hidden player would be wrong. So the handler stops mt and nulls it, and stops the AudioSource and clears its clip. It clears the screen's mainTexture the same way OnDisable does. It sets both pointers back to zero width, so the bar does not keep a stale length if the panel is shown again. Then it does the hide-and-flag step.

Null checks matter in a few spots in that handler. OnEnable can start the coroutine before Start has assigned au, oggScreen and the two pointers. In practice failure can only be reported after at least two retry delays, so Start will have run by then. Still, the handler touches au, oggScreen and the pointers, so I guard each one instead of relying on timing. Deactivating containerController may also disable this component if the container is its ancestor, which is probably the case. Then OnDisable runs, calls StopAllCoroutines and clears the texture again. That is harmless, because the coroutine is already on its last step and everything OnDisable touches has just been cleared.

Here is a concrete case: a path that answers with an error on the first frames of each request. Today the loop never ends and the container stays active with noResult left false. With the new code, attempt 0 sees the error and breaks. It waits 2 seconds, attempt 1 fails the same way, it waits 2 more, and attempt 2 fails. After roughly 4 seconds plus the request times, the container is hidden and noResult is true.

A second case is a download that reaches progress 0.4 and then stops. Today the load pointer sits at 0.4 times 450, which is 180 pixels wide, forever. With the new code the attempt is dropped once more than 15 seconds pass with progress still 0.4. If the retries stall the same way, the user waits at most about three stall periods plus two delays, around 49 seconds plus download time, and then sees the no-result state. If any retry reaches readiness, playback starts normally through OnPlay, with pauseTime as the caller left it.

Some behaviour deliberately stays as it is. OnEnable still does nothing in the "T" and "W" modes. TouchPlayer still stops running coroutines before starting a load, and its empty-path branch is untouched. OnDisable still disposes the request and stops the coroutine at any point, including during a retry delay. The success path is unchanged line for line apart from indentation and the added yield break.

Two comments become false and need mending. The header says LoadMovieStream simply waits until the movie is ready, so it gains a sentence about retries and the hidden, no-result ending. The comment on the wait loop claimed a never-ready movie waits until OnDisable. It now describes the error and stall exits instead.

A test should pin down the following with a path that fails immediately: after maxLoadRetries plus one attempts the container is inactive, noResult is true, mt is null and the screen texture is null. With a stream that stalls, it should check that an attempt is abandoned only when the no-progress time strictly exceeds loadStallTimeout, and that rising progress resets the timer. A stream that fails once and then succeeds should end playing, with the container still active and noResult left false.

@@ -3,7 +3,10 @@
  * and plays its audio track through the attached AudioSource. Two sprites act as a progress bar:
  * the load pointer's width follows the download, and the play pointer's width follows playback,
  * each scaled up to pointerWidth. OnEnable or TouchPlayer start LoadMovieStream, which waits until
- * the movie is ready, connects the texture and audio, and then calls OnPlay. Playback position is
+ * the movie is ready, connects the texture and audio, and then calls OnPlay. A download that reports
+ * an error or stops making progress is started again a few times; when every attempt fails, the
+ * player container is hidden and the render list's noResult flag is set, as for an empty path.
+ * Playback position is
  * not read from the movie; it is worked out from Time.time, startTime and pauseTime, which OnPlay
  * and OnPause keep in step. OnDisable stops loading and drops the texture.
  */
@@ -34,6 +37,13 @@
     private UITexture   oggScreen;
 
     private WWW			wReadMovie;
+
+    // Seconds a download may go without any progress before the attempt is abandoned.
+    private	float		loadStallTimeout = 15;
+    // Attempts made after the first one before the movie is treated as unavailable.
+    private	int			maxLoadRetries = 2;
+    // Seconds to wait before starting a failed download again.
+    private	float		loadRetryDelay = 2;
 
     private	float		startTime = 0;
     private	float		playProgress = 0;
@@ -89,26 +99,61 @@
 
     IEnumerator LoadMovieStream(string path)
     {
-
-        if (wReadMovie != null)
-            wReadMovie.Dispose();
-        wReadMovie = new WWW(path);
-        MovieTexture mMovie = wReadMovie.movie;
-
-        // Checks the movie once per frame until it can play; a movie that never becomes ready
-        // keeps this coroutine waiting until OnDisable stops it.
-        while (!mMovie.isReadyToPlay)
-            yield return mMovie;
-
-        oggScreen.mainTexture = mMovie;
-
-        mt = mMovie;
-        au.clip = mMovie.audioClip;
-
-        mt.loop = true;
-        au.loop = true;
-
-        OnPlay();
+        for (int attempt = 0; attempt <= maxLoadRetries; attempt++)
+        {
+            if (attempt > 0)
+                yield return new WaitForSeconds(loadRetryDelay);
+
+            if (wReadMovie != null)
+                wReadMovie.Dispose();
+            wReadMovie = new WWW(path);
+            MovieTexture mMovie = wReadMovie.movie;
+
+            float lastProgress = wReadMovie.progress;
+            float lastProgressTime = Time.time;
+            bool attemptFailed = false;
+
+            // Checks the movie once per frame until it can play. The attempt is abandoned when the
+            // request reports an error or when the download makes no progress for loadStallTimeout
+            // seconds, which also covers a finished download that never becomes playable.
+            while (!mMovie.isReadyToPlay)
+            {
+                if (!string.IsNullOrEmpty(wReadMovie.error))
+                {
+                    attemptFailed = true;
+                    break;
+                }
+
+                if (wReadMovie.progress > lastProgress)
+                {
+                    lastProgress = wReadMovie.progress;
+                    lastProgressTime = Time.time;
+                }
+                else if (Time.time - lastProgressTime > loadStallTimeout)
+                {
+                    attemptFailed = true;
+                    break;
+                }
+
+                yield return mMovie;
+            }
+
+            if (attemptFailed)
+                continue;
+
+            oggScreen.mainTexture = mMovie;
+
+            mt = mMovie;
+            au.clip = mMovie.audioClip;
+
+            mt.loop = true;
+            au.loop = true;
+
+            OnPlay();
+            yield break;
+        }
+
+        OnLoadFailed();
     }
 	
     public void OnPlay()
@@ -174,6 +219,43 @@
         Resources.UnloadUnusedAssets();
     }
 
+    void OnLoadFailed()
+    {
+        if (wReadMovie != null)
+        {
+            wReadMovie.Dispose();
+            wReadMovie = null;
+        }
+
+        // A movie from an earlier path may still be playing; it must not keep running behind a
+        // hidden player.
+        if (mt != null)
+            mt.Stop();
+        mt = null;
+
+        if (au != null)
+        {
+            au.Stop();
+            au.clip = null;
+        }
+
+        if (oggScreen != null)
+            oggScreen.mainTexture = null;
+
+        if (loadPointer != null)
+            loadPointer.SetDimensions(0, pointerHeight);
+        if (playPointer != null)
+            playPointer.SetDimensions(0, pointerHeight);
+
+        // Ends the same way as an empty path in TouchPlayer.
+        NGUITools.SetActive(containerController, false);
+
+        if (nguiRenderListController != null)
+        {
+            nguiRenderListController.noResult = true;
+        }
+    }
+
     public void TouchPlayer()
     {
         // An empty path hides the player container and sets the render list's noResult flag
